When a level's formation data is wrong, building the level fails with bare runtime exceptions or with vague log lines. A bad entry such as "0-3,x" gives a format error that names neither the level nor the range. A reversed span such as "8-3" silently adds no waves. A short survival list or an empty normal range crashes with an index error. A wave id of 0 passed to the speed setter does the same. Each data problem should be reported clearly, naming the level and the offending value. Well-formed data must build exactly as it does today.

Every wave of a level is built inside the constructor, so any mistake in the range strings or the formation tables shows up as an exception or a log line during construction. Today those signals point at the wrong place. In AddToWaveList each entry goes straight into int.Parse, so a stray letter or a trailing comma throws a FormatException that says nothing about the level or the range. Someone editing the level tables then has to work out which of many range strings is broken. A span with more than one dash, such as "1-2-3", quietly uses only its first two parts. A reversed span such as "8-3" sets start to 8 and end to 4, so the loop never runs and the level gets fewer waves than intended, with no message at all.

I keep the policy the file already implies. A range that cannot be parsed still throws a FormatException, because the level cannot be built from it, but the message now names the level, the whole range and the offending entry. For "0-3,x" in level 4 the exception is the runtime's generic format text today. Under the new lines it reads: in level 4, formation range "0-3,x" has a bad entry "x": "x" is not a formation ID. For "8-3" nothing is thrown today and no IDs are added. Under the new lines it throws with the reason that the end of a span is below its start. A span that does not split into exactly two parts is refused in the same way. int.TryParse accepts the same text as int.Parse, surrounding whitespace included, so every range that parses today gives the same list. An overflowing number now comes out as a FormatException rather than an OverflowException, which I accept.

I put the parsing and the message text into two small private helpers. The three call sites in the span and single-ID branches then stay one line each, and the wording stays the same across them. I do not add a using for System, because that would make Random ambiguous with UnityEngine.Random. The file already writes System.Guid in full, so I write System.FormatException and System.InvalidOperationException the same way.

RandomSurvivalNormalIndex swaps within blocks up to i = 100, so it touches positions up to 99. With a list of 90 entries, the block at i = 95 reads positions 90 to 94 and always throws an IndexOutOfRangeException. With 97 entries the failure is random. The block at i = 100 draws six positions between 95 and 99, and the method only survives when all six land on 95 or 96. That is the worst kind of failure, so I check the count first and throw an InvalidOperationException that gives the level and the actual count. The doc comment, which only says the list needs 100 entries, now says what happens when it does not.

RandomListIndex has a related trap. With an empty normal list, Random.Range(0, 0) gives 0 and the first swap indexes position 0 of an empty array. Any level whose normal range yields nothing therefore crashes before a single wave is built, even if it only needs last waves. I return right after building the empty order, as RandomLastIndex already does for its own empty list. A level with only last waves now builds. If a normal wave is actually requested from an empty list, the error belongs in GetFormation, where the need arises.

GetFormation therefore checks the list it is about to draw from. If the normal list is empty, it throws an InvalidOperationException that names the level, the wave type and the normal range string. For the last list the present failure is a NullReferenceException on m_LastIndex. The constructor never asks for more last waves than the list holds, but StartWave is public, so an outside caller could. It gets the same kind of message naming the last range. The lookup itself goes through one helper that also checks the formation it gets back. InitEnemyInfo reads m_Formation.m_EnemyInfo straight away, and GetFormationByID probably hands back null for an unknown ID. That case is now reported with the ID and the level instead of a null dereference one call later.

The StartWave log lines stay as logs and keep their early returns, since the constructor relies on carrying on past a refused wave. Only their wording changes. "currentSpawnWave >= m_SpawnInfo.Length in : 3" becomes a sentence that gives the wave type and the number of slots. The "waveNumber is exist!!!!" line says which wave type already holds the slot and which wave is dropped.

SetWaveSpeed checks only iIndex >= m_EnemySpawnNum, so a wave id of 0 or below indexes m_SpawnInfo at -1 or lower and throws. A slot left null by too few waves throws a NullReferenceException inside the call. I check both bounds and the null slot. Both cases log and return, as the existing upper-bound case does. The two old log lines, one of them a bare comparison and one a separate level line, become one message that gives the valid id range. Valid ids behave as before.

The constructor also gains one summary check in the non-survival branch. When the normal and last lists together hold a different number of IDs than m_EnemySpawnNum, it logs once, giving both counts, the slot count and both range strings. Today a surplus shows up only as repeated per-wave errors, and a shortfall leaves null slots with no message unless someone later calls CheckLevelData. The survival branch is left alone, because there the slot count drives the loop.

Callers will notice only the message texts and the new exception types for data that already fails today. The exceptions are a reversed span, which fails loudly instead of adding nothing, and a span with more than one dash, which fails instead of using only its first two parts. The comment on AddToWaveList claimed that int.Parse throws, so it now describes the new checks, and the survival shuffle's comment describes its guard. The constructor's comment about extra and missing waves stays true.

A test should pin down several cases. "0-3,7" still gives 0, 1, 2, 3 and 7. "0-3,x", "1-2-3", "8-3" and "0-3," each throw a FormatException whose message contains the level ID and the bad entry. A range of only last waves with an empty normal range now builds. A normal wave requested from an empty normal list throws an InvalidOperationException naming the range. SetWaveSpeed(0, 1f) logs and returns without throwing, and a valid id still overwrites every enemy speed in that wave.

@@ -206,6 +206,12 @@
 				StartWave(WAVE_TYPE.WAVE_LAST);
 				EndWave();
 			}
+			
+			int iWaveCount = m_NormalWaveList.Count + m_LastWaveList.Count;
+			if (iWaveCount != m_EnemySpawnNum)
+			{
+				Debug.LogError("in level " + m_LevelID + ", formation ranges \"" + m_FormationRange + "\" and \"" + m_LastFormationRange + "\" give " + m_NormalWaveList.Count + " normal and " + m_LastWaveList.Count + " last waves, but the level has " + m_EnemySpawnNum + " wave slots");
+			}
 		}
 
 
@@ -260,9 +266,26 @@
 		}
 	}
 	
+	private string GetRangeErrorText(string kFormationRange, string kEntry, string kReason)
+	{
+		return "in level " + m_LevelID + ", formation range \"" + kFormationRange + "\" has a bad entry \"" + kEntry + "\": " + kReason;
+	}
+
+	private int ParseFormationID(string kFormationRange, string kEntry, string kText)
+	{
+		int iID;
+		if (!int.TryParse(kText, out iID))
+		{
+			throw new System.FormatException(GetRangeErrorText(kFormationRange, kEntry, "\"" + kText + "\" is not a formation ID"));
+		}
+		return iID;
+	}
+
 	/// <summary>
 	/// For example, "0-3,7" adds 0, 1, 2, 3 and 7; the end of each span is included by the +1.
-	/// "Survival" adds nothing. Text that is not a number makes int.Parse throw.
+	/// "Survival" adds nothing. An entry that is not a number, a span without exactly two bounds
+	/// or a span whose end is below its start throws a FormatException naming the level, the
+	/// range and the entry.
 	/// </summary>
 	private void AddToWaveList(string kFormationRange, List<int> kWaveList)
 	{
@@ -281,8 +304,16 @@
 				if (arr[i].Contains("-"))
 				{
 					string[] vals = arr[i].Split('-');
-					int start = int.Parse(vals[0]);
-					int end = int.Parse(vals[1]) + 1;
+					if (vals.Length != 2)
+					{
+						throw new System.FormatException(GetRangeErrorText(kFormationRange, arr[i], "a span needs exactly one '-' between two IDs"));
+					}
+					int start = ParseFormationID(kFormationRange, arr[i], vals[0]);
+					int end = ParseFormationID(kFormationRange, arr[i], vals[1]) + 1;
+					if (end <= start)
+					{
+						throw new System.FormatException(GetRangeErrorText(kFormationRange, arr[i], "the end of a span is below its start"));
+					}
 					for (int j = start; j < end; j++)
 					{
 						kWaveList.Add(j);
@@ -290,7 +321,7 @@
 				}
 				else 
 				{
-					kWaveList.Add(int.Parse(arr[i]));
+					kWaveList.Add(ParseFormationID(kFormationRange, arr[i], arr[i]));
 				}
 			}
 
@@ -318,6 +349,12 @@
 			m_NormalIndex[i] = i;
 		}
 		
+		// An empty list keeps the empty order; GetFormation reports it if a wave needs it.
+		if (kCount == 0)
+		{
+			return;
+		}
+		
 		Random.seed = System.Guid.NewGuid().GetHashCode();
 		for (int i = 0; i < 10; i++)
 		{
@@ -328,11 +365,16 @@
 	/// <summary>
 	/// At i = 5, 10, … 100, makes three swaps inside positions i-5 to i-1. IDs are only shuffled
 	/// within blocks of five and keep their rough order. The list needs at least 100 entries,
-	/// because i = 100 touches positions 95 to 99.
+	/// because i = 100 touches positions 95 to 99; a shorter list throws an
+	/// InvalidOperationException naming the level and the count.
 	/// </summary>
 	private void RandomSurvivalNormalIndex()
 	{
 		int kCount = m_NormalWaveList.Count;
+		if (kCount < 100)
+		{
+			throw new System.InvalidOperationException("in level " + m_LevelID + ", the survival formation list has " + kCount + " entries, but its shuffle needs at least 100");
+		}
 		
 		m_NormalIndex = new int[kCount];
 		for (int i = 0; i < kCount; i++)
@@ -395,13 +437,13 @@
 	{
 		if (currentSpawnWave >= m_EnemySpawnNum)
 		{
-			Debug.LogError("currentSpawnWave >= m_SpawnInfo.Length in : " + m_LevelID);
+			Debug.LogError("in level " + m_LevelID + ", a " + kWaveType + " wave has no slot left: all " + m_EnemySpawnNum + " wave slots are used");
 			return;
 		}	
 		
 		if (m_SpawnInfo[currentSpawnWave] != null)
 		{
-			Debug.LogError("in level " + m_LevelID + ", " + currentSpawnWave + " waveNumber is exist!!!!");
+			Debug.LogError("in level " + m_LevelID + ", slot " + currentSpawnWave + " already holds a " + m_SpawnInfo[currentSpawnWave].m_WaveType + " wave, so this " + kWaveType + " wave is dropped");
 			return;
 		}
 
@@ -413,27 +455,46 @@
 	}
 	
 	/// <summary>
-	/// kWaveId is 1-based, so wave 1 is slot 0. Only the upper bound is checked.
+	/// kWaveId is 1-based, so wave 1 is slot 0. An id outside 1 to m_EnemySpawnNum, or a slot
+	/// that was never built, logs an error and changes nothing.
 	/// </summary>
 	public void SetWaveSpeed(int kWaveId, float kWaveSpeed)
 	{
 		int iIndex = kWaveId - 1;
-		if (iIndex >= m_EnemySpawnNum)
-		{
-			Debug.LogError("kWaveId >= m_EnemySpawnNum");
-			Debug.LogError("当前关卡是 : " + m_LevelID);
+		if (iIndex < 0 || iIndex >= m_EnemySpawnNum)
+		{
+			Debug.LogError("in level " + m_LevelID + ", wave id " + kWaveId + " is outside 1 to " + m_EnemySpawnNum);
+			return;
+		}
+		if (m_SpawnInfo[iIndex] == null)
+		{
+			Debug.LogError("in level " + m_LevelID + ", wave " + kWaveId + " was never built, so its speed cannot be set");
 			return;
 		}
 		m_SpawnInfo[iIndex].SetWaveSpeed(kWaveSpeed);
 	}
 	
+	private Formation LookUpFormation(int kFormationID, WAVE_TYPE kWaveType)
+	{
+		Formation kFormation = FormationStaticInfo.GetInstance().GetFormationByID(kFormationID);
+		if (kFormation == null)
+		{
+			throw new System.InvalidOperationException("in level " + m_LevelID + ", formation " + kFormationID + " for a " + kWaveType + " wave does not exist");
+		}
+		return kFormation;
+	}
+
 	private Formation GetFormation(WAVE_TYPE kWaveType)
 	{
 		// Boss waves draw from the normal list. With 3 entries, successive calls use index
 		// positions 0, 1, 2, 0.
 		if (kWaveType == WAVE_TYPE.WAVE_NORMAL || kWaveType == WAVE_TYPE.WAVE_BOSS)
 		{
-			Formation kFormation = FormationStaticInfo.GetInstance().GetFormationByID(m_NormalWaveList[m_NormalIndex[m_NormalIndexCount]]);
+			if (m_NormalWaveList.Count == 0)
+			{
+				throw new System.InvalidOperationException("in level " + m_LevelID + ", a " + kWaveType + " wave needs a formation, but the normal formation range \"" + m_FormationRange + "\" is empty");
+			}
+			Formation kFormation = LookUpFormation(m_NormalWaveList[m_NormalIndex[m_NormalIndexCount]], kWaveType);
 			m_NormalIndexCount++;
 			if (m_NormalIndexCount == m_NormalWaveList.Count)
 			{
@@ -443,7 +504,11 @@
 		}
 		else 
 		{
-			Formation kFormation = FormationStaticInfo.GetInstance().GetFormationByID(m_LastWaveList[m_LastIndex[m_LastIndexCount]]);
+			if (m_LastWaveList.Count == 0)
+			{
+				throw new System.InvalidOperationException("in level " + m_LevelID + ", a " + kWaveType + " wave needs a formation, but the last formation range \"" + m_LastFormationRange + "\" is empty");
+			}
+			Formation kFormation = LookUpFormation(m_LastWaveList[m_LastIndex[m_LastIndexCount]], kWaveType);
 			m_LastIndexCount++;
 			if (m_LastIndexCount == m_LastWaveList.Count)
 			{
